The window test repeats itself in ways that make it hard to change safely. Each redirected file has its name spelled twice, the four playback argument strings differ only in the recording, the click-then-check-caption pair is written out at both ends of the run, and every wait wraps the same assertion around the same pump call. Please state each of these patterns once, so that a changed interval or file name is one correction rather than several. The test must keep the same recordings, paths, checks, order and failure messages.

The test has a single scenario, but much of its text is setup and ceremony. Four patterns come back with only one piece varying: mapping a fixed path into the temp folder, building the arguments for a StandIn, clicking the load button and checking its caption, and asserting that a pumped condition comes true. None of this is wrong today. The weakness is that the varying piece, which is what a reader cares about, is buried in text that has to be compared line by line to see that it is the same.

The path mapping is where a slip would be easiest to make. PositionInfo.txt is written once in the Path.Combine call that builds positionInfo and again at the end of the fixed path passed to SetKnownPath. AlmInfo.txt is likewise written twice within one line. Nothing ties the two spellings together, although the intent is plainly that the temp file carries the same name as the file it replaces. I want that rule expressed in code, so I derive the target from the known path with Path.GetFileName and return it, because the test needs the first target later for its File.Exists and File.ReadAllLines condition.

With a temp folder of C:\Temp\run as an example, the present lines give positionInfo the value C:\Temp\run\PositionInfo.txt and register it against the fixed path. Under the new lines, Path.GetFileName takes PositionInfo.txt from the end of that fixed path, Path.Combine produces the same C:\Temp\run\PositionInfo.txt, and the same pair goes to SetKnownPath. The second mapping works out the same way for AlmInfo.txt. Its return value is simply ignored, since the test keeps no variable for that file today either. Path.GetFileName relies on the backslash being a directory separator, which holds on Windows, and a test that shows a Windows Forms window already needs that platform.

For the StandIn instances, the shared part is the argument text, not the construction. Each of the four strings starts with --play, names a recording and ends with --interval 300 --loop. I considered a helper that takes the port and returns the StandIn itself, but that hides which object each using statement owns and disposes, and it ties the helper to the type of the port settings for no gain. A helper that only returns the string keeps new StandIn and its port in view at each using. For dm-solutions.bin the text today is --play dm-solutions.bin --interval 300 --loop, and the concatenation yields precisely that, single spaces included.

The interval stays inside the helper and does not become a parameter. All four recordings use 300, so a parameter would bring back the repetition that I am trying to remove. If one recording later needs another pace, that is the moment to add one.

The button is clicked twice, and each click is followed at once by a caption check: Stop after the first, Load... after the second. Those two statements belong together, because the caption is how the test knows that the click took effect. I fold them into one helper that takes the button and the expected text. The expected value remains the first argument to Assert.Equal, so a mismatch still reports expected and actual the right way round. Passing the button keeps the helper static and free of any knowledge of the form.

The three waits all have the shape Assert.True around PumpUntil with a label. The comment explaining why the test pumps and does not plainly wait sits above the first of them only, though the reason applies equally to the others. Moving the call into one helper gives that comment its natural home, reworded to speak of the calling thread. The labels, decoded solutions among them, are passed through unchanged, so a timeout fails with the same message as before. I call PumpUntil with only the condition, as these three places do now, so whatever default timeout it has continues to apply.

The conditions themselves stay as lambdas at the call sites. They capture positionInfo and positions and must be evaluated afresh on every pass of the pump, so the helper has to accept a Func<bool> and not a bool. Taking an evaluated value would check once and defeat the wait. PumpUntil is already given parameterless lambdas that return bool, so Func<bool> is very probably its parameter type; compiling will settle that.

Order matters in this scenario, and I leave it alone. The mappings are still registered before any StandIn starts. The first caption check still comes before the two waits, and the ink comparison still follows them. After positions.Clear(), the wait for two sets still precedes the check that every set has NmrPosition equal to 1. The one visible difference is that a failing caption or wait assertion now has the helper's frame above the test's own frame in its stack trace.

No new case is needed, because this test is itself what pins the behaviour down. What should be confirmed is that it still compiles and passes, and that each previous assertion is present with its condition and label. The helpers stay private to the class: they serve this one scenario, and promoting them to the shared loopback code would be premature without a second user.

@@ -13,6 +13,20 @@
 {
     public class WindowTests
     {
+        // Maps a fixed path to a file of the same name in dir, and returns the path of that file.
+        static string Redirect(string knownPath, string dir)
+        {
+            string target = Path.Combine(dir, Path.GetFileName(knownPath));
+            IXMETRA.QuickFile.SetKnownPath(knownPath, target);
+            return target;
+        }
+
+        // The arguments that make a StandIn play a recording over and over.
+        static string Looping(string recording)
+        {
+            return "--play " + recording + " --interval 300 --loop";
+        }
+
         static int Inked(Control panel)
         {
             using (Bitmap bitmap = new Bitmap(panel.Width, panel.Height))
@@ -31,21 +45,32 @@
             }
         }
 
+        static void ClickAndExpect(Button button, string text)
+        {
+            button.PerformClick();
+            Assert.Equal(text, button.Text);
+        }
+
+        // PumpUntil is used instead of a plain wait because the caller is on the form's own
+        // thread, and the form has to keep processing messages.
+        static void AssertPumped(Func<bool> condition, string what)
+        {
+            Assert.True(PumpUntil(condition), what);
+        }
+
         [Fact]
         public void LoadShowsTheDecodedFramesAndOverrideWithSbasSwitchesTheOutputToTheAsteRx()
         {
             LoopbackSettings.FreePorts();
             Settings s = Settings.App;
             string dir = Loopback.TempDir();
-            string positionInfo = Path.Combine(dir, "PositionInfo.txt");
-            // Maps the fixed path to a file in the temp folder, which the test then reads to see
-            // decoded solutions.
-            IXMETRA.QuickFile.SetKnownPath(@"C:\Lorlerix\Glonass\PositionInfo.txt", positionInfo);
-            IXMETRA.QuickFile.SetKnownPath(@"C:\Lorlerix\Glonass\AlmInfo.txt", Path.Combine(dir, "AlmInfo.txt"));
-            using (new StandIn(s.InPort, "--play dm-solutions.bin --interval 300 --loop"))
-            using (new StandIn(s.RtmfvcGGAInPort, "--play nmea-lorlerix.nmea --interval 300 --loop"))
-            using (new StandIn(s.AsteRxNMEAInPort, "--play nmea-asterx.nmea --interval 300 --loop"))
-            using (new StandIn(s.AsteRxPositionInPort, "--play asterx-sbas.bin --interval 300 --loop"))
+            // The test reads this file to see decoded solutions.
+            string positionInfo = Redirect(@"C:\Lorlerix\Glonass\PositionInfo.txt", dir);
+            Redirect(@"C:\Lorlerix\Glonass\AlmInfo.txt", dir);
+            using (new StandIn(s.InPort, Looping("dm-solutions.bin")))
+            using (new StandIn(s.RtmfvcGGAInPort, Looping("nmea-lorlerix.nmea")))
+            using (new StandIn(s.AsteRxNMEAInPort, Looping("nmea-asterx.nmea")))
+            using (new StandIn(s.AsteRxPositionInPort, Looping("asterx-sbas.bin")))
             {
                 OnUIThread(() =>
                 {
@@ -60,12 +85,9 @@
                         // Counted before Load so that the later count can be compared with the
                         // empty panel.
                         int blank = Inked(panel);
-                        load.PerformClick();
-                        Assert.Equal("Stop", load.Text);
-                        // PumpUntil is used instead of a plain wait because this is the form's own
-                        // thread, and the form has to keep processing messages.
-                        Assert.True(PumpUntil(() => File.Exists(positionInfo) && File.ReadAllLines(positionInfo).Length >= 2), "decoded solutions");
-                        Assert.True(PumpUntil(() => positions.Sets.Any(x => x.NmrPosition == 2)), "Lorlerix set");
+                        ClickAndExpect(load, "Stop");
+                        AssertPumped(() => File.Exists(positionInfo) && File.ReadAllLines(positionInfo).Length >= 2, "decoded solutions");
+                        AssertPumped(() => positions.Sets.Any(x => x.NmrPosition == 2), "Lorlerix set");
                         Assert.True(Inked(panel) > blank, "the frames are shown");
                         Assert.False(sbas.Checked);
 
@@ -76,11 +98,10 @@
                         // Clearing after the wait drops the sets received before the switch, so
                         // the next assertions see only the output that follows it.
                         positions.Clear();
-                        Assert.True(PumpUntil(() => positions.Sets.Count >= 2), "AsteRx sets");
+                        AssertPumped(() => positions.Sets.Count >= 2, "AsteRx sets");
                         Assert.All(positions.Sets, x => Assert.Equal(1, x.NmrPosition));
 
-                        load.PerformClick();
-                        Assert.Equal("Load...", load.Text);
+                        ClickAndExpect(load, "Load...");
                     }
                     form.Close();
                 });
